Locking a workbook for report mode does far too much work per cell. While deciding which cells stay editable, every visible, unlocked cell is compared with the recorded formula references one after another, and the hidden state of its column is queried again on every row. The cost therefore grows with cells times references, so large sheets with many functions are slow to publish. We want the locking step to scale with the size of the sheet plus the number of references. Exactly the same cells must end up locked or editable as today.

The expensive part is the second walk over each sheet, which decides what stays editable. For each cell that is neither in a hidden row or column nor already locked, it runs through _formulaRef.items from the start, comparing cellRefRow, cellRefCol and sheet until something matches. A match leaves the cell alone; no match locks it. Most cells in a report are probably not referred to by any function, so the usual case is also the worst one: the whole list is read and nothing is found.

The same loop asks _ws.Column(colIndex).Hidden for every cell of every visible row, although the answer belongs to the column and nothing in the loop changes it. The earlier walk, which records the formulas, has smaller versions of the same habit: it fetches _ws.Row(rowIndex) twice for a row that is not hidden, and it reads range.Formula three times for a cell whose formula is recorded. None of those repeats can give a new answer.

I prepare two lookups per sheet before the row loop starts: a bool array with the hidden state of each column, and a set of the cells on this sheet that a recorded formula refers to. The sheet name is then compared once per reference, ahead of the row loop, rather than inside it each time a reference's row and column match the cell. A two-dimensional flag array would also answer the question, but its size follows the used area, which can be huge when a stray cell sits far down a sheet. A set grows only with the references.

Each cell becomes one long, row times colMax plus column. Take a sheet whose used area is A1:D10, so rowMax is 11 and colMax is 5, with one reference to row 3, column 2. Today B3 matches on the list entry, skip becomes true and the cell stays unlocked, while C3 finds nothing and is locked. With the set, the reference is stored as 17; B3 computes 17 and is passed over, and C3 computes 18, is not found and is locked. The outcome is the same. If the list held 200 references, the present code could make 200 checks for each of up to 40 cells, whereas the new code goes through those 200 once and then does a single lookup per cell.

That key is only unique while the column lies between 1 and colMax minus 1. On the same sheet, a reference to row 2, column 7 would also give 17 and would wrongly keep B3 editable. I therefore leave out references whose column is outside that range. The cell loop never visits such a column, so today's comparison cannot match them either. A row outside the area needs no check, because its key never equals one that the loop asks for. The multiplication is done in long, so a deep and wide sheet cannot overflow it.

The cell loop can now test the hidden column and the set before it touches the cell. A referred cell that is already locked is left locked, as it is now, and a referred unlocked cell stays unlocked. Every other cell still has its style read first and is written only when it is not locked yet, so I add no style writes.

In the first walk I keep the row object and the formula text in locals. The order of the tests stays as it is: Height is still consulted only when the row is not hidden, and the text handed to _formulaRef.Add is the same string. I leave the StartsWith call alone, because changing how it compares text is a separate matter. Publishing calls ProcessWebPage with the options stored on the item, and nothing about that call has to change.

A test should compare the lock flag of every cell, not just a sample. It should cover a referred cell, its neighbour, the same address on a second sheet without a reference, a hidden column and a hidden row. It should also include a reference beyond the last used column, with the row and column chosen so that its unfiltered key would collide with a real cell, as in the example above. Several formulas pointing at one cell should leave it editable just as one does.

@@ -789,7 +789,8 @@
             }
 
             for (int rowIndex = 1; rowIndex < rowMax; rowIndex++) {
-              if (_ws.Row(rowIndex).Hidden || _ws.Row(rowIndex).Height < 1) {
+              ExcelRow sheetRow = _ws.Row(rowIndex);
+              if (sheetRow.Hidden || sheetRow.Height < 1) {
                 _ws.Cells[rowIndex, 1, rowIndex, colMax].Style.Locked = true;
               } else {
                 for (int colIndex = 1; colIndex < colMax; colIndex++) {
@@ -799,11 +800,12 @@
                   if (range.Style.Locked) {
                     continue;
                   }
-                  if (!String.IsNullOrEmpty(range.Formula)) {
-                    if (range.Formula.StartsWith("_xll.md")) {
+                  string formula = range.Formula;
+                  if (!String.IsNullOrEmpty(formula)) {
+                    if (formula.StartsWith("_xll.md")) {
                       // Recorded formulas have the "_xll." prefix removed. The named ranges are
                       // passed so that references through names can be resolved to sheet cells.
-                      _formulaRef.Add(range.Formula.Replace("_xll.md", "md"), sheetName, rowIndex, colIndex, _namedRanges, true);
+                      _formulaRef.Add(formula.Replace("_xll.md", "md"), sheetName, rowIndex, colIndex, _namedRanges, true);
                     }
                     range.Style.Locked = true;
                   }
@@ -824,31 +826,36 @@
             int rowMax = _ws.Dimension.Start.Row + _ws.Dimension.Rows;
             int colMax = _ws.Dimension.Start.Column + _ws.Dimension.Columns;
             sheetName = _ws.Name;
-            bool skip;
+
+            // Both lookups are filled once per sheet, so the cell loop below does not query the
+            // column or walk the recorded formulas again for every cell.
+            bool[] columnHidden = new bool[colMax];
+            for (int colIndex = 1; colIndex < colMax; colIndex++) {
+              columnHidden[colIndex] = _ws.Column(colIndex).Hidden;
+            }
+
+            // A cell is keyed as row * colMax + column. References to columns outside the scanned
+            // area are left out because their keys would collide with those of other cells.
+            HashSet<long> referredCells = new HashSet<long>();
+            for (int index2 = 0; index2 < _formulaRef.items.Count; index2++) {
+              var refItem = _formulaRef.items[index2];
+              if (refItem.sheet == sheetName && refItem.cellRefCol >= 1 && refItem.cellRefCol < colMax) {
+                referredCells.Add((long)refItem.cellRefRow * colMax + refItem.cellRefCol);
+              }
+            }
 
             for (int rowIndex = 1; rowIndex < rowMax; rowIndex++) {
               if (_ws.Row(rowIndex).Hidden) {
                 continue;
               }
               for (int colIndex = 1; colIndex < colMax; colIndex++) {
-                if (_ws.Column(colIndex).Hidden) {
+                // A visible, unlocked cell stays editable only when some recorded formula refers
+                // to this exact sheet, row and column.
+                if (columnHidden[colIndex] || referredCells.Contains((long)rowIndex * colMax + colIndex)) {
                   continue;
                 }
                 range = _ws.Cells[rowIndex, colIndex];
-                if (range.Style.Locked) {
-                  continue;
-                }
-                skip = false;
-                // A visible, unlocked cell stays editable only when some recorded formula refers
-                // to this exact sheet, row and column.
-                for (int index2 = 0; index2 < _formulaRef.items.Count; index2++) {
-                  if (_formulaRef.items[index2].cellRefRow == rowIndex && _formulaRef.items[index2].cellRefCol == colIndex &&
-                    _formulaRef.items[index2].sheet == sheetName) {
-                    skip = true;
-                    break;
-                  }
-                }
-                if (!skip) {
+                if (!range.Style.Locked) {
                   range.Style.Locked = true;
                 }
               }
